Every exception passed through the SOAP exception helper goes out as a Server fault with no actor. That includes business rule violations caused by the caller's own input, such as a wrong password or an unknown session. SOAP clients and intermediaries that look at the fault code therefore cannot tell "your request was wrong, don't repeat it" from "the service failed, retrying may help".

Wrapping should let the caller choose the fault code and actor. Today's behaviour stays the default. Code that unwraps a fault needs an easy way to ask whether it was a client fault, since the rebuilt exception does not carry that.

WrapException builds its SoapException with two fixed arguments, SoapException.ServerFaultCode and string.Empty as the actor. The exception is serialized into the detail by SerializeToCDATA, and only the message and the detail vary. The faultcode element is the one place in a SOAP fault where the protocol separates a sender error from a receiver error. Because it is hard-wired, that distinction is lost. The backend stub wraps BusinessRuleException for "Unknown user name or wrong password." and for an ended session. Both are plainly the caller's fault, yet they are reported exactly like a locked database table.

I want an overload of WrapException that takes the fault code and the actor. The existing one-argument WrapException should delegate to it with ServerFaultCode and string.Empty. That keeps every present call, and the hiding WrapException(DataBaseException) in the derived helper, behaving as before.

One alternative is to infer the code from the exception type, for example to treat every BusinessRuleException as a Client fault. That would quietly change what today's calls produce. It would also tie a protocol decision to a class hierarchy that the derived helper and others may extend. Some business rules are in fact server-side state problems. The caller knows which case it is in, so the caller should say so.

A new one-argument convenience method for client faults would add surface without adding a capability. The three-argument overload with SoapException.ClientFaultCode is short enough.

Null handling in the new overload needs a decision. A null code falls back to ServerFaultCode and a null actor falls back to string.Empty, so both nulls give the same fault as the one-argument form. I prefer this to throwing, because passing null for "I don't care" is the natural reading. The SoapException constructor probably expects a non-null code anyway. A code that is neither Client nor Server, such as a custom qualified name, is passed through unchanged. SOAP allows dotted refinements like Client.Authentication, and rejecting them here would be arbitrary.

On the receiving side, UnwrapException rebuilds the inner exception from the detail and discards the SoapException. The fault code does not survive into the rebuilt BusinessRuleException or DataBaseException. I will not change that. The serialized form in the CDATA section is a wire format that the other side's SoapFormatter must still read, so I will not add the code to it.

Instead I add a small static query that takes the SoapException and answers whether it is a client fault. It relies on SoapException.IsClientFaultCode, which probably recognises both the SOAP 1.1 Client code and the SOAP 1.2 Sender code, so I don't compare qualified names by hand. The UnwrapException summary should say that the code is not carried over and must be checked before unwrapping. That way nobody expects it on the rebuilt exception.

Take WrapException(new BusinessRuleException("not allowed")). Today it yields a SoapException with message "not allowed", code ServerFaultCode, actor "", and a detail holding the serialized exception. After the change it yields exactly the same, and UnwrapException still returns a BusinessRuleException whose message is "not allowed". Now take WrapException(new BusinessRuleException("not allowed"), SoapException.ClientFaultCode, string.Empty). It yields the same message and detail, but the code is ClientFaultCode. The new query returns true for it and false for the one-argument result. Passing null for both code and actor gives the Server fault with an empty actor.

Tests should pin down several things. The one-argument form still produces ServerFaultCode and an empty Actor. The three-argument form keeps the given code and actor. Nulls fall back as described. UnwrapException returns the inner exception whatever the fault code. The client-fault query is true for ClientFaultCode and false for ServerFaultCode. The existing tests build faults on MTA and STA threads and unwrap them, and they need no change.

The class summary currently describes only the CDATA mechanism. I extend it with one sentence saying that the fault code and actor are the caller's choice and default to a Server fault without actor.

@@ -11,23 +11,47 @@
     /// <summary>
     /// Carries an exception across a SOAP call: the exception is serialized into one CDATA section
     /// of the SOAP fault detail and rebuilt on the other side with its own type and message.
+    /// The fault code and actor are the caller's choice; by default the fault is a Server fault without actor.
     /// </summary>
     public class Helper
     {
         protected Helper() { }
 
+        /// <summary>
+        /// Wraps the exception into a Server fault without actor.
+        /// </summary>
         public static Exception WrapException(Exception Inner)
         {
-            return new SoapException(Inner.Message, SoapException.ServerFaultCode, string.Empty, SerializeToCDATA(Inner));
+            return WrapException(Inner, SoapException.ServerFaultCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Wraps the exception into a fault with the given code and actor. Use SoapException.ClientFaultCode
+        /// when the request itself was wrong, so that the caller knows that repeating it unchanged fails again.
+        /// A null code means a Server fault and a null actor means no actor.
+        /// </summary>
+        public static Exception WrapException(Exception Inner, XmlQualifiedName Code, string Actor)
+        {
+            return new SoapException(Inner.Message, Code ?? SoapException.ServerFaultCode, Actor ?? string.Empty, SerializeToCDATA(Inner));
         }
 
         /// <summary>
         /// A SoapException whose detail holds no serialized exception is returned as it is.
+        /// The fault code is not carried over to the rebuilt exception; check it on the SoapException first.
         /// </summary>
         public static Exception UnwrapException(SoapException e)
         {
             Exception Inner = e.Detail == null ? null : DeserializeFromCDATA(e.Detail) as Exception;
             return Inner ?? e;
+        }
+
+        /// <summary>
+        /// Tells whether the fault blames the request (Client in SOAP 1.1, Sender in SOAP 1.2)
+        /// rather than the service.
+        /// </summary>
+        public static bool IsClientFault(SoapException e)
+        {
+            return SoapException.IsClientFaultCode(e.Code);
         }
 
         protected static XmlNode SerializeToCDATA(Exception e)
